The XML outliner builds its ranges by calling itself once for every level of element nesting. A document with very deep nesting, whether generated, malformed or hostile, can therefore run out of call stack while the editor is outlining it. That would take the whole host process down, not just fail the outlining. The walk should handle any nesting depth. It must keep producing the same ranges, with the same offsets and the same top-level versus nested definitions, in the same document order as today. Existing callers that construct the source from parse data must keep working unchanged.

Today the constructor passes each top-level AST child to `AddRangeNodes(childNode, 0)`. That method returns early for nulls, for non-element ids, and for elements without content nodes. Otherwise it adds one range and then loops over `element.Content.Nodes`, calling itself with `elementLevel + 1`. The recursion depth equals the element nesting depth of the document. A document of ten thousand nested elements, each holding the next, needs ten thousand nested frames. In .NET a stack overflow cannot be caught, so such a document kills the process rather than just producing no outlining. This code runs on parse results for whatever text the user opens, so the nesting depth is not under the program's control.

I will replace the recursion with an explicit `Stack` of pending nodes, where each entry carries the node and the level it was found at. A small private struct with `Node` and `ElementLevel` fields does this clearly. `KeyValuePair<IAstNode, int>` would also work, but `Key` and `Value` say nothing about what they hold. The struct is private, so nothing outside the class can come to depend on it. The stack needs `System.Collections.Generic`, which also supplies `List`, so that import comes in.

Order matters. `AddNode` is currently called in pre-order: an element's range comes before the ranges of its descendants, and siblings come in document order. The range-outlining base class probably expects or at least benefits from that order. A plain push of children in forward order would pop the last sibling first and scramble it. So children are collected into a list and pushed in reverse, which makes the first child pop first. The top-level children are seeded the same way, at level 0. A static helper, `PushInReverse`, is shared by the seed and the per-element step. I collect into a `List<IAstNode>` with a `foreach` instead of indexing the AST collections directly, because the only access pattern the file already relies on for `Ast.Children` and `Content.Nodes` is enumeration. Each `childNode` from those loops was already being passed as an `IAstNode`, so adding it to the list is safe.

Take a root element containing `a` and `b`, where `a` contains `c`, and all of them have content and end tags. The recursive walk adds ranges for root at level 0, then `a` at 1, `c` at 2, and `b` at 1. With the stack, root is popped first and `b` then `a` are pushed. `a` pops and pushes `c`, then `c` pops, then `b`. That is the same four ranges in the same order with the same levels, so root gets `topLevelElementDefinition` and the rest get `elementDefinition`. The offset arithmetic is untouched. An element starting at 10 named "root" whose end tag ends at 40 still gives a range from 15 to 39.

The early exits become `continue` statements inside the loop. A null node, a node whose `Id` is not `ElementNodeId`, a failed `as Element` cast, and an element with no content nodes are all skipped, and none of them pushes children, which matches the old `return`s. An element that has content but no end tag, or no end offset, still adds no range while its children are still visited. That happens because the push follows the `AddNode` condition rather than being guarded by it, as the old `foreach` did. `endOffset` stays declared without an initial value per iteration and is only read after being assigned in the condition, so definite assignment holds as before.

The constructor's public signature does not change, so `new XmlOutliningSource(parseData)` in the XML outliner keeps compiling and yields the same ranges. `AddRangeNodes` is private, so changing it to take the list of top-level nodes affects nobody else. The null check on `parseData.Ast` stays where it is.

The header comment currently says that the constructor passes each child to `AddRangeNodes` and that the method "recurses into that element's content". That becomes false, so it needs rewording to describe the stack-based walk and the document-order guarantee. The inline comment about elements without content nodes is still accurate, and so is the offset example, so both move into the loop unchanged apart from indentation.

A test should pin the order and levels for a small mixed tree like the one above, including a non-element sibling and an element lacking an end tag whose children still get ranges. It should also build a document nested several tens of thousands of levels deep and check that construction completes with one range per level. Under the old code that case would overflow the stack.

@@ -1,11 +1,14 @@
 /*
- * Builds outlining ranges for XML elements from a parse tree. The constructor passes each
- * top-level AST child to AddRangeNodes. AddRangeNodes adds one range for each element that has
- * content and an end tag, then recurses into that element's content one level deeper. Level 0 uses
- * the top-level definition and deeper levels use the plain element definition.
+ * Builds outlining ranges for XML elements from a parse tree. The constructor collects the
+ * top-level AST children and passes them to AddRangeNodes, which walks the tree with an explicit
+ * stack instead of recursion so that deeply nested documents cannot exhaust the call stack. It adds
+ * one range for each element that has content and an end tag, in document order, and visits that
+ * element's content one level deeper. Level 0 uses the top-level definition and deeper levels use
+ * the plain element definition.
  */
 namespace QuaneniaSoftware.Internal
 {
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using QuaneniaSoftware.Text;
 	using QuaneniaSoftware.Text.Languages.Xml.Ast.Implementation;
@@ -20,6 +23,19 @@
 	internal partial class XmlOutliningSource : RangeOutliningSourceBase {
 
 		private const int ElementNodeId = XmlAstNodeId.Element;
+
+		/// <summary>
+		/// An AST node waiting to be visited, with the nesting level it was found at.
+		/// </summary>
+		private struct PendingNode {
+			public readonly IAstNode Node;
+			public readonly int ElementLevel;
+
+			public PendingNode(IAstNode node, int elementLevel) {
+				this.Node = node;
+				this.ElementLevel = elementLevel;
+			}
+		}
 
 		/// <summary>
 		/// Shared by all instances and created once in the static constructor.
@@ -38,33 +54,49 @@
 		/// </summary>
 		public XmlOutliningSource(QuaneniaSoftware.Text.Languages.Xml.IXmlParseData parseData) : base(parseData.Snapshot) {
 			if (parseData.Ast != null) {
+				var topLevelNodes = new List<IAstNode>();
 				foreach (var childNode in parseData.Ast.Children)
-					this.AddRangeNodes(childNode, 0);
+					topLevelNodes.Add(childNode);
+				this.AddRangeNodes(topLevelNodes);
 			}
 		}
 
-		private void AddRangeNodes(IAstNode astNode, int elementLevel) {
-			if (astNode == null)
-				return;
+		private void AddRangeNodes(List<IAstNode> topLevelNodes) {
+			var pendingNodes = new Stack<PendingNode>();
+			PushInReverse(pendingNodes, topLevelNodes, 0);
 
-			if (astNode.Id != ElementNodeId)
-				return;
+			while (pendingNodes.Count > 0) {
+				var pending = pendingNodes.Pop();
+				var astNode = pending.Node;
+				if ((astNode == null) || (astNode.Id != ElementNodeId))
+					continue;
 
-			var element = astNode as Element;
-			// An element with no content nodes gets no range and has no children to visit.
-			if ((element == null) || (element.Content == null) || !element.Content.HasNodes)
-				return;
+				var element = astNode as Element;
+				// An element with no content nodes gets no range and has no children to visit.
+				if ((element == null) || (element.Content == null) || !element.Content.HasNodes)
+					continue;
 
-			int? startOffset = element.StartOffset;
-			int? endOffset;
-			// The range starts after "<" and the name, and ends one before the end tag's end
-			// offset; for example, start 10, name "root" and an end tag ending at 40 give 15 to
-			// 39.
-			if ((startOffset != null) && (element.EndTag != null) && ((endOffset = element.EndTag.EndOffset) != null))
-				this.AddNode(new TextRange(startOffset.Value + 1 + (element.Name ?? string.Empty).Length, endOffset.Value - 1), (elementLevel == 0) ? topLevelElementDefinition : elementDefinition);
+				int? startOffset = element.StartOffset;
+				int? endOffset;
+				// The range starts after "<" and the name, and ends one before the end tag's end
+				// offset; for example, start 10, name "root" and an end tag ending at 40 give 15 to
+				// 39.
+				if ((startOffset != null) && (element.EndTag != null) && ((endOffset = element.EndTag.EndOffset) != null))
+					this.AddNode(new TextRange(startOffset.Value + 1 + (element.Name ?? string.Empty).Length, endOffset.Value - 1), (pending.ElementLevel == 0) ? topLevelElementDefinition : elementDefinition);
 
-			foreach (var childNode in element.Content.Nodes)
-				this.AddRangeNodes(childNode, elementLevel + 1);
+				var childNodes = new List<IAstNode>();
+				foreach (var childNode in element.Content.Nodes)
+					childNodes.Add(childNode);
+				PushInReverse(pendingNodes, childNodes, pending.ElementLevel + 1);
+			}
+		}
+
+		/// <summary>
+		/// Pushes nodes so that the first of them is popped first, keeping document order.
+		/// </summary>
+		private static void PushInReverse(Stack<PendingNode> pendingNodes, List<IAstNode> nodes, int elementLevel) {
+			for (int index = nodes.Count - 1; index >= 0; index--)
+				pendingNodes.Push(new PendingNode(nodes[index], elementLevel));
 		}
 	}
 }
